When a product series is copied, a formula that serves as a variable of a multi-variable formula can be copied twice: once with the ordinary formulas and again when the multi-variable header is copied. The new header then refers to the second copy, and the first is left unused. Two headers that share a variable formula also end up with separate copies. Within the series level, and within each BOM door, every formula should be copied only once, and copied multi-variable headers should refer to that copy, so the new item has the same formula structure as its source.

The copy handles formulas in two passes, once for the series level and once for each BOM door. The first pass takes ordinary formula rows from `dwy` and calls `dxp.dsc` for each, which returns the new formula ID. The second pass takes multi-variable headers and looks at columns such as `Variable1FormulaID`. For each column that is set, it selects the referenced row from `dwy` by `FormulaID`, calls `dxp.dsc` again and writes the resulting ID into the header. The two passes share no information.

That is the cause of the duplicates. On the BOM door side the first pass selects every `dwy` row whose `BOMDoorHeaderID` is the old one, with no condition on `FormulaOperateType`, so a formula used as a variable of that door is normally among those rows. The series-level selection leaves out rows with `FormulaOperateType` 2, so there the overlap only concerns variables of other types. Sharing is a problem at both levels, because two headers that name the same formula each trigger their own `dsc` call.

Suppose door header 40 owns formula 501, and a multi-variable header of that door has 501 in `Variable1FormulaID`. Today the first pass saves 501 as, say, 901. The second pass then finds 501 in `dwy`, saves it again as 902 and writes 902 into the header. Formula 901 exists, but the header ignores it. With the change, the first pass remembers that 501 became 901, the second pass finds that pair, and the header gets 901 without another save.

The duplicate is more than clutter. After the `dsc` call, the first pass goes on to fetch the conditions of the formula into `rowsCondition`, and it probably saves them against the new formula ID. The variable branch only calls `dsc` and sets the column. So if 501 has conditions, they belong to 901 today while the header uses 902. Pointing the header at 901 brings the formula and its conditions back together.

There is a second reason not to rely on another lookup in `dwy`. I still have to check whether `dsc` writes the new ID back into the row it receives. If it does, selecting `FormulaID = 501` after the first pass finds nothing, the `continue` is taken, and the header keeps 501, which is the formula of the source. Checking the recorded pairs before going to `dwy` gives the right result in both cases, so the fix does not depend on that detail.

The smallest alternative is to add the `FormulaOperateType<>2` condition to the BOM door selection as well. I don't want that, because type 2 rows would then lose the condition handling of the first pass, and any type 2 row that no header refers to would no longer be copied at all. It would also leave the sharing case untouched. Remembering old and new IDs keeps the set of copied formulas complete and only removes the repeats.

The memory has to be limited to one level. Formulas saved with `new t_BigID(0L)` belong to the series, while those saved with `new t_BigID(BOMDoorHeaderID)` belong to one new door. If a door header refers to a formula that was already copied for the series or for another door, today it gets a copy under its own door, and I want to keep that. So I use one dictionary for the series level and a fresh one for each BOM door, rather than a single dictionary for the whole run.

Variable formulas that the first pass did not cover still need to be copied on demand. At the series level this is the normal path for type 2 rows. Here the lookup in `dwy` and the `dsc` call stay as they are, and the new pair is recorded afterwards. For example, if two series headers both name type 2 formula 77, today they get two copies, say 301 and 302. Afterwards the first header creates 301 and the second reuses it. These on-demand copies still get no condition handling, and whether they need it is a separate question.

Two other behaviours stay. A null variable column still stops the scan of the remaining columns. A formula that has not been copied and is also missing from `dwy` is still skipped, so the header keeps its old ID. The comment above the series loop describes the skip only in terms of `dwy`, so it has to mention formulas that are already copied. `Dictionary` also needs the `System.Collections.Generic` import.

A test should copy a series with one door whose multi-variable header uses a formula of that same door, and check that exactly one new formula results and that the header holds its ID. A second case should have two series headers sharing one type 2 formula and expect a single shared copy. A third should let two doors refer to the same series formula and confirm that each door still gets its own copy, which guards the per-level limit.

@@ -8,6 +8,7 @@
  * that old-to-new ID map on to `drw` and, conditionally, to `dro`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENROVIO.BLLCommon;
@@ -102,6 +103,9 @@
                 // `FormulaOperateType` 2 are left out here, although the per-header copy further
                 // down has no such filter.
                 DataRow[] rowsFormula = dwy.Select("BOMDoorHeaderID = 0 and FormulaOperateType<>2");
+                // Old → new IDs of the formulas copied at series level. The multi-variable headers
+                // below reuse these copies instead of saving the same formula again.
+                Dictionary<long, long> seriesFormulaIDs = new Dictionary<long, long>();
                 for (int i = 0; i < rowsFormula.Length; i++)
                 {
                     DataRow rowFormula = rowsFormula[i];
@@ -112,6 +116,7 @@
                     // The copy is saved with header ID 0, so it stays a series-level formula;
                     // `dsc` returns the new formula ID.
                     formulaID = dxp.dsc(e, rowFormula, new t_BigID(0L));
+                    seriesFormulaIDs[oldFormulaID] = formulaID;
                     DataRow[] rowsCondition;
                     // Operate type 0 goes through `dyf` and takes its conditions from `dwz`. Every
                     // other type goes through `dyg` and takes them from `dxa`. Both branches save
@@ -151,7 +156,8 @@
                     DataRow rowHeader = rowsMoreVariableHeader[i];
                     // The first null variable column stops the scan. For example, if Variable1 and
                     // Variable2 are set and Variable3 is null, columns 4 and 5 are never examined.
-                    // A variable formula not found in `dwy` is skipped and keeps its old ID.
+                    // A variable formula that is neither copied already nor found in `dwy` is
+                    // skipped and keeps its old ID.
                     for (int j = 0; j < indexorder.Length; j++)
                     {
                         string column = indexorder[j];
@@ -160,14 +166,20 @@
                             break;
                         }
                         long variableFormulaID = Convert.ToInt64(rowHeader[column]);
-                        DataRow[] rowsVariableFormula = dwy.Select("FormulaID = " + variableFormulaID);
-                        if (rowsVariableFormula.Length == 0)
-                        {
-                            continue;
-                        }
-                        DataRow rowVariableFormula = rowsVariableFormula[0];
-                        long newVariableFormulaID = 0;
-                        newVariableFormulaID = dxp.dsc(e, rowVariableFormula, new t_BigID(0L));
+                        long newVariableFormulaID;
+                        // Only a formula without a series-level copy is saved here; the new ID is
+                        // recorded so that other headers sharing the formula reuse it.
+                        if (!seriesFormulaIDs.TryGetValue(variableFormulaID, out newVariableFormulaID))
+                        {
+                            DataRow[] rowsVariableFormula = dwy.Select("FormulaID = " + variableFormulaID);
+                            if (rowsVariableFormula.Length == 0)
+                            {
+                                continue;
+                            }
+                            DataRow rowVariableFormula = rowsVariableFormula[0];
+                            newVariableFormulaID = dxp.dsc(e, rowVariableFormula, new t_BigID(0L));
+                            seriesFormulaIDs.Add(variableFormulaID, newVariableFormulaID);
+                        }
                         // The header row is pointed at the copied variable formula, so the header
                         // must be saved only after all its variables are remapped.
                         rowHeader[column] = newVariableFormulaID;
@@ -265,6 +277,9 @@
                     // Formulas are copied the same way as the series-level ones, except that `dsc`
                     // gets the new header ID so each copy belongs to the new BOM door header.
                     DataRow[] rowsHeaderFormula = dwy.Select("BOMDoorHeaderID=" + oldBOMDoorHeaderID);
+                    // Old → new formula IDs for this BOM door only, because every door needs
+                    // copies that belong to its own header.
+                    Dictionary<long, long> doorFormulaIDs = new Dictionary<long, long>();
                     for (int i = 0; i < rowsHeaderFormula.Length; i++)
                     {
                         DataRow rowFormula = rowsHeaderFormula[i];
@@ -273,6 +288,7 @@
                         long oldFormulaID = Convert.ToInt64(rowFormula["FormulaID"]);
                         short formulaOperateType = Convert.ToInt16(rowFormula["FormulaOperateType"]);
                         formulaID = dxp.dsc(e, rowFormula, new t_BigID(BOMDoorHeaderID));
+                        doorFormulaIDs[oldFormulaID] = formulaID;
                         DataRow[] rowsCondition;
                         if (formulaOperateType == 0)
                         {
@@ -308,14 +324,19 @@
                                 break;
                             }
                             long variableFormulaID = Convert.ToInt64(rowHeader[column]);
-                            DataRow[] rowsVariableFormula = dwy.Select("FormulaID = " + variableFormulaID);
-                            if (rowsVariableFormula.Length == 0)
+                            long newVariableFormulaID;
+                            // A formula already copied for this door is reused, not saved again.
+                            if (!doorFormulaIDs.TryGetValue(variableFormulaID, out newVariableFormulaID))
                             {
-                                continue;
+                                DataRow[] rowsVariableFormula = dwy.Select("FormulaID = " + variableFormulaID);
+                                if (rowsVariableFormula.Length == 0)
+                                {
+                                    continue;
+                                }
+                                DataRow rowVariableFormula = rowsVariableFormula[0];
+                                newVariableFormulaID = dxp.dsc(e, rowVariableFormula, new t_BigID(BOMDoorHeaderID));
+                                doorFormulaIDs.Add(variableFormulaID, newVariableFormulaID);
                             }
-                            DataRow rowVariableFormula = rowsVariableFormula[0];
-                            long newVariableFormulaID = 0;
-                            newVariableFormulaID = dxp.dsc(e, rowVariableFormula, new t_BigID(BOMDoorHeaderID));
                             rowHeader[column] = newVariableFormulaID;
                         }
                         rowHeader["BOMDoorHeaderID"] = BOMDoorHeaderID;
